Several behaviours of the game are tested only from one side, and two tests cram several cases into a loop that shares one scene. Steering is checked only for left turns. Camera dragging is checked only to the right. A traffic car that is never crashed is never shown to withhold victory. A checkpoint touched by something other than the vehicle is never shown to stay armed. A light obstacle hit is never shown not to end the run. Every case should run on its own fresh scene and be reported separately, with these missing mirror cases covered.

The suite builds a fresh scene in its constructor: it clears the engine, creates the game manager, the sound list with a looping engine sound, and a tagged vehicle. xUnit constructs the class once per test case. So anything that runs inside a single test method shares one scene from start to finish. Two tests rely on this sharing without meaning to.

The first is RammingSoundsBySpeedOnFirstHitOnly. It loops over three (speed, sounds) pairs: 20 with "Crash_medium Crash_big", 12 with "Crash_medium", and 11.9 with "Crash_small". The second and third rams happen in a scene where the vehicle has already rammed one or two cars and the earlier crashers are still lying around. If the 20 case fails, the 12 and 11.9 cases never run, so a failure says nothing about the other thresholds.

The second is ObstacleHitAt10PlaysCrash. Its 10 case runs right after a 9.9 obstacle hit in the same scene, on the same vehicle.

The thresholds are the interesting part of both tests. Each threshold should be its own case with its own scene and its own line in the report.

I turn both loops into [Theory] methods with [InlineData] rows. The rows carry exactly the values the loops use today: 20f, 12f and 11.9f with their sound strings, and 9.9f and 10f with "engine" and "crash". The bodies keep every assertion. The ramming test still checks the sounds, then stops everything, crashes the same car a second time, and demands silence and an unchanged velocity. Xunit is already imported, so Theory and InlineData come from the library the file already uses. The method names stay the same, so any filter that selects them by name still matches.

I considered a private helper that takes the pair and is called three times from one Fact. It would keep the shared scene, which is the actual weakness, so I am not doing that.

The obstacle theory gets one sharper check. After the hit it plays on for 1.1 seconds and asserts that the defeat screen is still inactive. The instant-death test just above uses a one-second delay before showing defeat, so 1.1 seconds is long enough for a wrongly wired defeat to appear. An obstacle should only cost a sound, never the level. This holds for both rows: at 9.9 only "engine" plays, and at 10 "crash" plays. In neither case should defeat become active.

Steering is the next gap. WheelTurnsLeftMoreAtSpeedUpTo200 drives the Turn helper only with positive wheel values, 100, 200 and 400. It pins that a positive wheel gives a negative forward.x, that more speed and more wheel turn harder, that the wheel saturates at 200, and that at speed 0.5 nothing happens.

A sign mistake, or a clamp that only caps the upper side, would pass all of that. I add a right-turn test that mirrors the left one. Turn(100, -100) must give a positive x. It must equal the negation of Turn(100, 100) to three places. It must grow with speed 200 and with wheel -200. Turn(100, -200) must equal Turn(100, -400), and Turn(0.5f, -100) must give 0. Turn resets rotation and velocity before every step, so the calls stay independent even inside one test. Only game.acumWheelRotation changes sign.

The crash goal is tested only in its winning direction. CrashedCarWinsAfter2_5Seconds sets crashed and then watches victory appear between 2.4 and 2.6 seconds. Nothing shows that a CrashGoal whose car is never crashed leaves the level open.

I add a test that builds the same crasher and goal and plays for 3 seconds without crashing, which is past the 2.5-second mark. It then asserts that neither victory nor defeat is active. It also asserts the state that AssertWon expects to flip: game.accelerating must still be true, and the vehicle's constraints must not be the (RigidbodyConstraints)122 that a win imposes.

The accelerating check rests on the driving test, where the vehicle speeds up without anyone setting the flag, so it probably defaults to true. I keep the level number out of this test. AssertWon only tells me it is 1 after a win, not what it is before.

Checkpoints have a similar blind spot. CheckpointsCountTheVehicleInOrder shows what a vehicle hit does: it counts, plays particles, audio and animation, hides the marker, disables the collider, and reveals the next marker. The rules test probably touches a checkpoint with a plain object, but only to confirm that the count stays at -1.

I add a test in which a plain object touches the first checkpoint. The count must stay at -1. The marker must stay visible and the collider enabled. Particles, audio and animation must stay silent. After a tenth of a second the second checkpoint's marker must still be hidden.

The test then lets the vehicle through and expects the count to become 0. This shows that the stray touch did not use up the checkpoint. A goal that disarms on the wrong collider would fail at the collider check or at that final count.

The camera test is the last place. DragTurnsCameraDoubleClickLocks drags from x 100 to 140, releases, drags once more to 300, and expects position.x to be -10·sin(15°), which is about -2.588. The drag to the right is clamped by turnSpeedLimit 15, and the drag after release is ignored. Nothing drags left.

The setup takes seven lines: the vehicle's camera target, a transform at (0, 0, -10), SmoothFollow and cameraMovement with the limit. A second test would copy all of it, so I move it into a helper that returns the camera. The existing test then starts with one call to that helper and keeps all its assertions unchanged.

The new test drags from 100 to 60, releases, and drags to 0. After a step it expects x to be +10·sin(15°), about +2.588, to three places. This checks that the limit clamps both directions and that dragging after release is ignored both ways. A double click must then return the camera to (0, 0, -10), just as it does after a right drag.

Everything the new lines call is already in use in the same form. That covers Turn, Ram, Checkpoints, Hit, Drag, Play, Engine.Step, SendMessage with "OnPress" and "OnDoubleClick", and the Assert overloads with a precision argument. No production code changes.

@@ -86,6 +86,19 @@
 	}
 
 	[Fact]
+	public void WheelTurnsRightMirroringTheLeft()
+	{
+		vehicle.AddComponent<PhyshicsMovement>();
+		game.accelerating = false;
+		Assert.True(Turn(100, -100) > 0);
+		Assert.Equal(-Turn(100, 100), Turn(100, -100), 3);
+		Assert.True(Turn(200, -100) > Turn(100, -100));
+		Assert.True(Turn(100, -200) > Turn(100, -100));
+		Assert.Equal(Turn(100, -200), Turn(100, -400));
+		Assert.Equal(0, Turn(0.5f, -100));
+	}
+
+	[Fact]
 	public void BrakingStopsTheVehicle()
 	{
 		PhyshicsMovement movement = vehicle.AddComponent<PhyshicsMovement>();
@@ -126,19 +139,19 @@
 		Assert.Equal(25, vehicle.rigidbody.velocity.z, 3);
 	}
 
-	[Fact]
-	public void RammingSoundsBySpeedOnFirstHitOnly()
-	{
-		foreach(var (speed, sounds) in new[] { (20f, "Crash_medium Crash_big"), (12f, "Crash_medium"), (11.9f, "Crash_small") })
-		{
-			CarCrasher crasher = Ram(speed);
-			Assert.Equal(sounds, Playing());
-			sound.sounds.ToList().ForEach(s => s.Stop());
-			Vector3 velocity = crasher.rigidbody.velocity;
-			crasher.Crash(vehicle.rigidbody, Vector3.forward * speed);
-			Assert.Equal("", Playing());
-			Assert.Equal(velocity, crasher.rigidbody.velocity);
-		}
+	[Theory]
+	[InlineData(20f, "Crash_medium Crash_big")]
+	[InlineData(12f, "Crash_medium")]
+	[InlineData(11.9f, "Crash_small")]
+	public void RammingSoundsBySpeedOnFirstHitOnly(float speed, string sounds)
+	{
+		CarCrasher crasher = Ram(speed);
+		Assert.Equal(sounds, Playing());
+		sound.sounds.ToList().ForEach(s => s.Stop());
+		Vector3 velocity = crasher.rigidbody.velocity;
+		crasher.Crash(vehicle.rigidbody, Vector3.forward * speed);
+		Assert.Equal("", Playing());
+		Assert.Equal(velocity, crasher.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -154,6 +167,17 @@
 		AssertWon();
 		Play(1);
 		AssertWon();
+	}
+
+	[Fact]
+	public void UncrashedCarNeverWins()
+	{
+		CarCrasher crasher = new GameObject().AddComponent<CarCrasher>();
+		crasher.gameObject.AddComponent<CrashGoal>();
+		Play(3);
+		Assert.False(victory.activeSelf || defeat.activeSelf);
+		Assert.True(game.accelerating);
+		Assert.NotEqual((RigidbodyConstraints)122, vehicle.rigidbody.constraints);
 	}
 
 	GoalArea[] Checkpoints()
@@ -198,6 +222,21 @@
 	}
 
 	[Fact]
+	public void CheckpointStaysArmedForOtherObjects()
+	{
+		GoalArea[] goals = Checkpoints();
+		GoalArea goal = goals[0];
+		Hit(goal, new GameObject());
+		Assert.Equal(-1, game.currentGoals);
+		Assert.True(goal.marker.activeSelf && goal.collider.enabled);
+		Assert.False(goal.particles.isPlaying || goal.audio.isPlaying || goal.anim.isPlaying);
+		Play(0.1f);
+		Assert.False(goals[1].marker.activeSelf);
+		Hit(goal, vehicle);
+		Assert.Equal(0, game.currentGoals);
+	}
+
+	[Fact]
 	public void CheckpointRulesAndLastEndsLevel()
 	{
 		GoalArea[] goals = Checkpoints();
@@ -232,16 +271,17 @@
 		Assert.Equal(0, game.currentCameraIndex);
 	}
 
-	[Fact]
-	public void ObstacleHitAt10PlaysCrash()
-	{
-		foreach(var (speed, sounds) in new[] { (9.9f, "engine"), (10f, "crash") })
-		{
-			vehicle.rigidbody.velocity = Vector3.forward * speed;
-			Engine.Step(0.02f);
-			vehicle.SendMessage("OnCollisionEnter", new Collision(new GameObject() { tag = "OBSTACLE" }));
-			Assert.Equal(sounds, Playing());
-		}
+	[Theory]
+	[InlineData(9.9f, "engine")]
+	[InlineData(10f, "crash")]
+	public void ObstacleHitAt10PlaysCrash(float speed, string sounds)
+	{
+		vehicle.rigidbody.velocity = Vector3.forward * speed;
+		Engine.Step(0.02f);
+		vehicle.SendMessage("OnCollisionEnter", new Collision(new GameObject() { tag = "OBSTACLE" }));
+		Assert.Equal(sounds, Playing());
+		Play(1.1f);
+		Assert.False(defeat.activeSelf);
 	}
 
 	[Fact]
@@ -266,8 +306,7 @@
 		camera.SendMessage("OnDrag");
 	}
 
-	[Fact]
-	public void DragTurnsCameraDoubleClickLocks()
+	GameObject FollowingCamera()
 	{
 		Vehicle player = vehicle.GetComponent<Vehicle>();
 		player.cameraTarget = new GameObject();
@@ -276,12 +315,34 @@
 		GameObject camera = new GameObject();
 		camera.AddComponent<SmoothFollow>().vehicle = player;
 		camera.AddComponent<cameraMovement>().turnSpeedLimit = 15;
+		return camera;
+	}
+
+	[Fact]
+	public void DragTurnsCameraDoubleClickLocks()
+	{
+		GameObject camera = FollowingCamera();
 		Drag(camera, 100);
 		Drag(camera, 140);
 		camera.SendMessage("OnPress", false);
 		Drag(camera, 300);
 		Engine.Step(0.02f);
 		Assert.Equal(-10 * Math.Sin(15 * Math.PI / 180), camera.transform.position.x, 3);
+		camera.SendMessage("OnDoubleClick");
+		Engine.Step(0.02f);
+		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+	}
+
+	[Fact]
+	public void DragLeftTurnsCameraTheOtherWay()
+	{
+		GameObject camera = FollowingCamera();
+		Drag(camera, 100);
+		Drag(camera, 60);
+		camera.SendMessage("OnPress", false);
+		Drag(camera, 0);
+		Engine.Step(0.02f);
+		Assert.Equal(10 * Math.Sin(15 * Math.PI / 180), camera.transform.position.x, 3);
 		camera.SendMessage("OnDoubleClick");
 		Engine.Step(0.02f);
 		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
